A chosen action is normally sent after a short delay of 0.3 s, or 0.5 s for a preselected action. While that delay runs, nothing stops a second choice from queuing a second send. A quick double tap, a change of mind, or the timeout path firing right after a tap can each send two bet requests for one turn. Only the player's latest choice should reach the server.

The screen also needs a way to drop an action that is still waiting, for example when the turn ends. It also needs a way to ask whether such an action is still pending.

Today `DoAction` either calls `DoSend` at once, when `isDirectMessage` is set, or schedules it with `DOVirtual.DelayedCall`. The delay is 0.5 s for a preselected action and 0.3 s otherwise. The delayed call is tagged with `this.gameObject.GetInstanceID()`, but the returned tween is not kept. Nothing in the class ever kills it. Each call to `DoAction` without `isDirectMessage` therefore adds one more independent delayed send. Every one of them later builds a `BET_REQ` and hands it to `Network.instance.Send` on the game connection.

Take a fold tap, typeIdx 0, followed 0.1 s later by a check tap, typeIdx 1, with nothing owed. Today two requests go out: one with `selected_bet_state` 1 and one with `selected_bet_state` 2. Two sounds play, and the server sees two actions for the same turn.

The button view passes `isDirectMessage: isBeforeTimeOut`, so the timeout path takes the immediate branch. A tap followed closely by the timeout therefore also gives two sends: the immediate one, then the delayed one arriving afterwards. The cause is the same in both cases. The class forgets what it has scheduled.

I keep the pending tween in a private field. At the top of `DoAction`, before either branch, I drop whatever is still waiting. The delayed branch stores the new tween in that field. The callback clears the field first and then calls `DoSend`, so a finished send no longer counts as pending.

With this, the fold-then-check example sends exactly one request, with `selected_bet_state` 2. The tap-then-timeout example sends only the immediate request. The timeout path is meant to be the final word on the turn, so that is the right outcome.

The tag already on the tween suggests `DOTween.Kill` with the instance id instead of a field. I avoid that because the id is just this GameObject's instance id. Any other tween on the same object that uses that id would be killed too, and I cannot rule that out. Holding the tween itself limits the cancel to exactly the send this class scheduled. I keep the `SetId` call as it is, so anything that kills by that id still works. The comment above it only needs to say that the tween is now also remembered.

The screen needs the same cancel from outside, for instance when the turn passes or the window closes. So the drop logic becomes a public method that kills the stored tween if it is still active and then clears the field. A small read-only property reports whether a delayed send is still waiting. `DoAction` uses the same method internally, so there is only one place that decides what "pending" means.

I check `IsActive()` rather than only null. If someone kills the tween elsewhere by its id, the field still holds a dead reference, and that must not count as pending. `Kill()` is called with its default of not completing. That matters because completing would run the callback and send the very request we meant to drop. I also update the header comment so it no longer reads as if every call simply schedules a send.

`DoSend` itself does not change. The request fields, sounds, `TimeOutFoldCount` reset and `IsActionOnMyTurn` flag stay exactly as they are. Every existing call shape still compiles and behaves the same when it is the only action in the window. That includes the fold, check/call, all-in and bet calls with a raise amount. The only caller-visible differences are that an earlier pending send is dropped, and the new method and property.

A test should pin down four cases:
- Two `DoAction` calls inside the delay produce exactly one `Send`, carrying the second typeIdx.
- Calling the cancel method before the delay elapses produces no `Send` at all.
- A direct call made while a delayed one waits produces one `Send`, for the direct typeIdx.
- The pending property reads true between scheduling and firing, and false afterwards.

@@ -3,22 +3,48 @@
  * or after a short delay. DoAction picks the timing and DoSend builds the request. DoSend reads
  * the seat's chips from DataManager, sets the bet state and amount for the index and plays a
  * matching sound. It then zeroes the timeout-fold counter and marks that an action was taken this
- * turn.
+ * turn. Only the latest action is sent: a delayed send that is still waiting is dropped when a
+ * new action comes in, and it can also be cancelled from outside before it fires.
  */
 using DG.Tweening;
 using CYDARIA.Packet;
 public class CommandPre : UiWindow
 {
+  private Tween _pendingSend;
+
   public void DoAction(int typeIdx, ulong raiseMoney = 0, bool isDirectMessage = false, bool isPrecheck = false)
   {
+    // Only the latest choice reaches the server: a delayed send still waiting is dropped first.
+    this.CancelPendingAction();
     if (isDirectMessage)
     {
       this.DoSend(typeIdx, raiseMoney);
       return;
     }
     // The delayed send is tagged with this GameObject's instance id so it can be killed by that
-    // id; a preselected action waits 0.5 s instead of 0.3 s.
-    DOVirtual.DelayedCall(isPrecheck ? 0.5f : 0.3f, (TweenCallback) (() => this.DoSend(typeIdx, raiseMoney)), true).SetId<Tween>(this.gameObject.GetInstanceID());
+    // id, and it is also kept so a later action or a cancel can drop exactly this send; a
+    // preselected action waits 0.5 s instead of 0.3 s.
+    this._pendingSend = DOVirtual.DelayedCall(isPrecheck ? 0.5f : 0.3f, (TweenCallback) (() =>
+    {
+      this._pendingSend = null;
+      this.DoSend(typeIdx, raiseMoney);
+    }), true).SetId<Tween>(this.gameObject.GetInstanceID());
+  }
+
+  public bool HasPendingAction
+  {
+    get
+    {
+      return this._pendingSend != null && this._pendingSend.IsActive();
+    }
+  }
+
+  public void CancelPendingAction()
+  {
+    // Killed without completing, so the dropped send never reaches DoSend.
+    if (this.HasPendingAction)
+      this._pendingSend.Kill();
+    this._pendingSend = null;
   }
 
   public void DoSend(int typeIdx, ulong raiseMoney = 0)
